The device list's displayer can only be given a model once. A second model, or the same model assigned again after its plugins change, throws because the plugin keys are already registered. Assigning null throws as well. The application should be able to swap in a different model, refresh the plugin icons of the current one, or detach the model entirely, without rebuilding the displayer or the shared image list. After any such assignment, the icon list should hold the standard images plus exactly the icons of the model now assigned.

Today the Model setter stores the value and, if the model has plugins, calls LoadProtocolBasedImages. That method adds one entry per plugin key to m_ProtocolImageIndex and appends five images to the shared ImageList. Nothing ever removes those entries or images. The comment in the setter already states the consequence: assigning a model whose plugin keys are already registered makes Dictionary.Add throw.

That covers two ordinary situations. One is a different model that shares protocols with the old one. The other is the same model assigned again after a plugin was installed or removed. A null assignment also fails, because m_Model.Plugins is read right after the field is set. By then m_Model already holds the new value when the exception escapes, so the displayer is left in a mixed state.

What I want is a setter that treats each assignment as a replacement. The images and index entries of the previous model are dropped, and then the new model's plugins are loaded. Null simply means no model and no protocol images.

To drop the old images I need to know where they start. The class already assumes a fixed layout. LoadStandardImages adds eight images, the constants point at indices 0, 2 and 3, and the LoadProtocolBasedImages comment states that the first plugin gets 8. So I give that count a name, m_StandardImageCount = 8, next to the other index constants. The removal then deletes everything from that index to the end of the list.

I considered other ways to find the range. One is recording the first protocol index at load time, or computing the range from the dictionary size times five. The dictionary approach breaks if creating or adding one of a plugin's images throws halfway through a load. In that case the key is registered but fewer than five images follow it. Removing everything from index 8 onward also cleans up that partial state.

The trade-off is that any image some other component appended to the parent's SmallImageList after the standard ones would also be removed. Probably only this class adds images to that list, since the fixed indices 0 to 7 already require it to start empty.

The new private method RemoveProtocolBasedImages loops from Images.Count - 1 down to m_StandardImageCount and calls Images.RemoveAt, then clears m_ProtocolImageIndex. Going backwards means each RemoveAt hits the current last element, and no index shifts under the loop. If the list somehow holds fewer than eight images, the loop body never runs and only the dictionary is cleared, which is harmless.

The setter calls this method before storing the value. It then loads plugins only when the new model is not null and has plugins. I keep the existing Plugins.Count != 0 check rather than relying on the foreach, so the structure stays as it was.

Null needs nothing beyond that check. GetImageToDraw already returns null when m_Model is null, and DrawItem returns early on a null image. A detached displayer therefore draws nothing, exactly as before the first assignment. GetMachineImageToDraw and DrawGeneralSettingListItem dereference m_Model, but they are only reached after that early return.

Some comments become false and must be mended. The setter comment claims the value must not be null and warns about Dictionary.Add throwing. The file header says assigning Model "appends" five images per protocol and mentions only the state before Model is set. The doc on m_ProtocolImageIndex should say its entries are replaced on each assignment. I also note in LoadStandardImages that it adds exactly m_StandardImageCount images, so anyone adding a ninth standard image sees the constant to update. The LoadProtocolBasedImages comment stays correct, because after a reset the count is back at eight and the first plugin again gets 8.

Here is an example. Model A has plugins "smtp" and "imap". After assignment the list holds 8 + 10 = 18 images, with smtp at 8 and imap at 13. Now assign model B, whose only plugin is "smtp". Under the present lines, LoadProtocolBasedImages throws ArgumentException on Add("smtp") and leaves B stored with A's images. Under the new lines, indices 17 down to 8 are removed and the dictionary is cleared. Then smtp is registered at 8 and the list ends with 13 images.

A device entry whose protocol is "imap" has no matching key in B. It falls back to base index 3, so a disabled imap entry gets 3 + 4 = 7, the disabled invalid-device icon. Previously it would have used A's imap icons at 13 to 17.

Now assign null. Presently that is a NullReferenceException. Now the list shrinks back to 8 images, the dictionary is empty, and DrawItem draws nothing until a model is set again.

The form constructs the displayer with DeviceListView and Settings.Default.IconSize. Neither the constructor nor anything it does changes, so that call behaves as today.

The visible differences are in the setter. Reassignment no longer throws, null is accepted, and a repeated assignment of the same model rebuilds its plugin icons. The standard indices 0 to 7 returned by GetGeneralImageIndex and GetAddDeviceImageIndex are never touched by the removal.

A test should cover the following. Assigning a model with n plugins yields 8 + 5n images. Assigning the same model again yields the same count without an exception. Assigning a second model with overlapping keys yields 8 + 5m images, with its first key at index 8. Assigning null yields 8 images and an empty index map. An entry whose protocol exists only in the old model then resolves to the invalid-device variants.

@@ -1,10 +1,12 @@
 /*
  * Paints the entries of an owner-drawn ListView as square icons followed by text. The constructor
  * takes over the parent's SmallImageList, sizes it to the tile and loads eight standard images at
- * fixed indices 0 to 7. Assigning Model then appends five images per plugin protocol. DrawItem
- * resolves each item's image through GetImageToDraw and GetMachineImageToDraw, then draws it
- * either plain or with a light blue band behind the text. Until Model is set, GetImageToDraw
- * returns null, so DrawItem draws nothing.
+ * fixed indices 0 to 7. Each assignment of Model first removes the protocol images of the previous
+ * model and then appends five images per plugin protocol of the new one, so a model can be replaced
+ * or assigned again after its plugins changed. DrawItem resolves each item's image through
+ * GetImageToDraw and GetMachineImageToDraw, then draws it either plain or with a light blue band
+ * behind the text. While no Model is set, including after assigning null, GetImageToDraw returns
+ * null, so DrawItem draws nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,11 @@
         private const int m_GeneralSettingImageIndex = 0;
         private const int m_NewDeviceImageIndex = 2;
         private const int m_InvalidDeviceImageIndex = 3;
+        /// <summary>
+        /// Number of images LoadStandardImages adds. Protocol images always start at this index,
+        /// and everything from here to the end of the list belongs to the current model.
+        /// </summary>
+        private const int m_StandardImageCount = 8;
 
         private readonly System.Windows.Forms.ImageList m_DeviceSettingImages;
         private EmailServiceManagerModel m_Model;
@@ -37,6 +44,7 @@
         /// <summary>
         /// Maps a plugin key to the index of its plain icon; the four following indices hold its
         /// edit, bad-setting, delete and disabled variants, in the same order as indices 3 to 7.
+        /// It only holds the plugins of the current model and is cleared on every assignment.
         /// </summary>
         private readonly Dictionary<string, int> m_ProtocolImageIndex = new Dictionary<string, int>();
 
@@ -63,10 +71,14 @@
             get => m_Model;
             set
             {
+                // Images of the previous model are dropped first, so a different model can be
+                // assigned, or the same one again after its plugins changed, without Dictionary.Add
+                // throwing on keys that are already registered.
+                RemoveProtocolBasedImages();
                 m_Model = value;
-                // The value must not be null, because Plugins is read at once. Assigning a model
-                // whose plugin keys are already registered makes Dictionary.Add throw.
-                if (m_Model.Plugins.Count != 0)
+                // Null detaches the model: only the standard images remain and DrawItem draws
+                // nothing until another model is assigned.
+                if (m_Model != null && m_Model.Plugins.Count != 0)
                 {
                     LoadProtocolBasedImages(m_Model.Plugins);
                 }
@@ -176,9 +188,24 @@
             }
         }
 
+        private void RemoveProtocolBasedImages()
+        {
+            // Protocol images always follow the standard ones, so everything from
+            // m_StandardImageCount onwards belongs to the previous model, including the images of
+            // a load that stopped part way. Removing from the end means no index shifts while the
+            // loop runs, and the standard images at 0 to 7 are never touched.
+            for (var index = m_DeviceSettingImages.Images.Count - 1; index >= m_StandardImageCount; index--)
+            {
+                m_DeviceSettingImages.Images.RemoveAt(index);
+            }
+
+            m_ProtocolImageIndex.Clear();
+        }
+
         private void LoadStandardImages()
         {
-            // Every added image is rendered at the tile size with 32-bit colour.
+            // Every added image is rendered at the tile size with 32-bit colour. Exactly
+            // m_StandardImageCount images are added here; keep that constant in step with this list.
             m_DeviceSettingImages.ImageSize = m_TileSize;
             m_DeviceSettingImages.ColorDepth = ColorDepth.Depth32Bit;
             m_DeviceSettingImages.Images.Add(Resources.General_Options);
